When a project is exported and its padded number already exists in Visma, the existing project is always overwritten. Its name is replaced and it is stamped with this project's Cymevel id. That is wrong in two cases. The first is a project someone entered by hand in Visma. The second is a project that belongs to a different Cymevel project whose number pads the same way, such as "100" and "0000100". The export should update only a Visma project that already carries this project's own Cymevel id. Any other match should be left untouched, logged, and reported as a failed export.

Today `export()` builds two ADK data handles. `pData` gets the padded number, the name and the Cymevel id. `pDataFind` gets only the padded number and is used for `AdkFind2`. If the find fails, `pData` is added. If it succeeds, `AdkUpdate(pData)` runs unconditionally. Nothing on the update path asks whose project was found. The only fact used is that some project with that code exists.

This matters because the key is lossy. `getFixedNumber` strips all whitespace and left-pads to seven characters. So "100", "0000100" and " 1 00" all become "0000100". The class already documents that `CompareTo` treats "100" and "0000100" as equal. Two different Cymevel projects can therefore land on the same Visma code. The second one exported silently takes over the first. Its name replaces the old name, and its id replaces the old Cymevel id in `ADK_PROJECT_CYMEVEL_ID`. A project that someone created by hand in Visma, with no Cymevel id at all, is taken over the same way.

The information needed to tell these cases apart is already read elsewhere in this class. `isFromCymevel` creates a handle, sets the code, and finds it. It then reads `ADK_PROJECT_CYMEVEL_ID` into a 20-space buffer and treats a blank-only result as absent. It is the same lookup `export()` does, plus one read. So I want one private static helper that does this find-and-read. It returns whether the project exists and hands back the trimmed stored id through an out parameter. Both `isFromCymevel` and `export()` will use it.

I considered keeping `pDataFind` in `export()` and simply adding an `AdkGetStr` on it before the update. That would leave two copies of the same lookup code, with the buffer length hard-coded as 20 in one place and nothing in the other. I also considered making `export()` call `isFromCymevel`. That does not fit, for two reasons. It only returns a bool, and it trims without padding, while `export()` looks up by the padded number. Its comment states that difference explicitly. A helper that takes the code as given, and leaves normalisation to each caller, keeps both behaviours as they are.

The rule in `export()` becomes the following. If the lookup finds nothing, add as before, and log as before. If it finds a project whose stored Cymevel id is non-blank and equals this project's id after trimming, update as before. In every other found case, do not touch Visma. I log why in the file's Swedish style and return false. There are two log texts. One covers a project without a Cymevel id. The other names the id that already owns the number. An operator can then tell a hand-made project from a collision between two Cymevel projects.

A blank stored id is refused even when this project's own id is also blank or null. With no id on either side there is no evidence of ownership. Treating empty as matching empty would let an id-less project overwrite any hand-made one, which is exactly what this is meant to stop. Comparison is ordinal string equality on trimmed values. The stored id was written by earlier exports from the untrimmed `id`, so trimming both sides keeps padding from causing false mismatches.

I run the lookup before `pData` is created. A refused project then never creates `pData` and returns early without leaking a handle. The old `pDataFind` block, with its own `AdkCreateData`, `AdkSetStr`, `AdkFind2` and `AdkDeleteStruct`, goes away. The branch becomes a test of the helper's found flag. The cleanup comment said both handles are freed. It has to change, because only `pData` is left in that method and the helper frees its own handle.

The helper keeps the existing error texts: "Failed to set project number to oldPData" for the set, and "Failed to remove oldPData" for the delete. The delete is now checked on the `isFromCymevel` path too, where the return value used to be ignored. That only shows up if freeing a handle fails, which would already be a broken ADK session. The 20 becomes a named constant, so the buffer size is defined in one place. The "An id made only of blanks counts as absent" rule survives, because the helper trims before handing the id back.

`isFromCymevel` must behave exactly as before for its caller. The vendor invoice updater calls it with a project number after checking it is non-null and non-empty. The method still calls `projectNumber.Trim()` first, so a null argument still throws. It still does not pad. It still returns true only when the find succeeds and the stored id is non-blank. Its body shrinks to the trim, the helper call and the length test. The comment about the 20 spaces moves into the helper, next to the buffer it describes.

The 20-character buffer now limits the comparison as well as the read. An id longer than what `AdkGetStr` returns would come back cut and never equal the full id, so such projects would be refused forever. Cymevel ids here are probably short numeric database ids, well inside 20 characters, but that still has to be checked against real data. If it does not hold, the constant is the single place to raise.

First example: project A has id "17" and number "100", and is already in Visma as "0000100" with Cymevel id "17". Project B has id "42" and number "0000100". Under the current lines, exporting B finds "0000100" and calls `AdkUpdate`. A's record now has B's name and Cymevel id "42", and `export()` returns true. Under the new lines, the helper reports found with id "17", which differs from "42". The log says "0000100" already belongs to Cymevel id 17 and will not be updated with id 42. Nothing is written, and the method returns false. Re-exporting A afterwards still works, because "17" equals "17".

Second example: Visma has a hand-made project "0000123" with no Cymevel id, and a Cymevel project has number " 1 23" and id "5". Today the export pads to "0000123", finds it, and overwrites it. Now the stored id trims to empty, so the export logs that the project exists without a Cymevel id and returns false. A brand-new number, say "555" with id "9", is not found. It is added exactly as before, with the same "Projekt inlagt" log line, and returns true.

What callers notice is limited to `export()`. It can now return false for a project that exists in Visma but is not owned by this project, and it writes a log line in that case. The class and method doc comments must say this. The export comment currently claims only an add is logged, so it must now mention the refusal line too. The return type stays bool, and the add and update calls are unchanged.

A test should pin down the following cases: not found leads to an add; found with an equal id leads to an update; found with a blank id is refused whether this project's id is set or null; found with a different id is refused. Refused cases must return false and leave the Visma record untouched. It should also confirm that `isFromCymevel` still returns false for an unknown number and for a blank-id project, and still throws on null.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Project read from XML. It sorts by padded number and is exported as add-or-update keyed on
-    /// that padded number.
+    /// that padded number. An existing Visma project is only updated when it carries the same
+    /// non-blank Cymevel id; a project entered by hand or owned by another Cymevel project is left alone.
     /// </summary>
     public class Project : Struct, IComparable<Project>
     {
@@ -23,6 +24,8 @@
         private const int ADK_PROJECT_CODE = 0;
         private const int ADK_PROJECT_NAME = 1;
         private const int ADK_PROJECT_CYMEVEL_ID = 2;
+        // How many characters AdkGetStr may return for the Cymevel id.
+        private const int CYMEVEL_ID_BUFFER_LENGTH = 20;
 
         public string id;
         public string number;
@@ -105,31 +108,66 @@
         {
             // The number is trimmed here but not padded, unlike in export. A null argument throws.
             string projectNumberTrimmed = projectNumber.Trim();
-            string cymevelId = "";
+            string cymevelId;
+            // If the find fails, cymevelId is empty and the result is false. An id made only of
+            // blanks comes back empty too and counts as absent.
+            findCymevelId(projectNumberTrimmed, out cymevelId);
+            return cymevelId.Length > 0;
+        }
+
+        /// <summary>
+        /// Looks up the project with the given code in Visma, taking the code as it is. Returns true
+        /// if it exists and sets cymevelId to the Cymevel id stored on it, trimmed. When the project
+        /// is missing or has no id, cymevelId is empty.
+        /// </summary>
+        private static bool findCymevelId(string projectCode, out string cymevelId)
+        {
+            cymevelId = "";
             int pData = Api.AdkCreateData(ADK_DB_PROJECT);
-            Api.ADKERROR error = Api.AdkSetStr(pData, ADK_PROJECT_CODE, ref projectNumberTrimmed);
-            VismaUtil.checkError(error, "Failed to set project number to oldPData", projectNumberTrimmed);
-            if (Api.AdkFind2(pData, 0).lRc == 0)
-            {
-                // The 20 spaces set how many characters AdkGetStr may return. If the find fails,
-                // cymevelId stays empty and the result is false.
-                cymevelId = new string(' ', 20);
-                Api.AdkGetStr(pData, ADK_PROJECT_CYMEVEL_ID, ref cymevelId, cymevelId.Length);
-            }
-            Api.AdkDeleteStruct(pData);
-            // An id made only of blanks counts as absent.
-            return cymevelId.Trim().Length > 0;
-        }
-
-        /// <summary>
-        /// Adds the project if the lookup by padded number fails, otherwise updates it. Returns
-        /// true only when the add or update returns 0. Only an add is logged.
+            Api.ADKERROR error = Api.AdkSetStr(pData, ADK_PROJECT_CODE, ref projectCode);
+            VismaUtil.checkError(error, "Failed to set project number to oldPData", projectCode ?? "");
+            bool found = Api.AdkFind2(pData, 0).lRc == 0;
+            if (found)
+            {
+                // The spaces set how many characters AdkGetStr may return.
+                string stored = new string(' ', CYMEVEL_ID_BUFFER_LENGTH);
+                Api.AdkGetStr(pData, ADK_PROJECT_CYMEVEL_ID, ref stored, stored.Length);
+                cymevelId = stored.Trim();
+            }
+            error = Api.AdkDeleteStruct(pData);
+            VismaUtil.checkError(error, "Failed to remove oldPData", pData + "");
+            return found;
+        }
+
+        /// <summary>
+        /// Adds the project if the lookup by padded number fails. If it is found, it is updated only
+        /// when the Cymevel id stored on it is not blank and equals this project's id; otherwise
+        /// Visma is left as it is, the refusal is logged and the result is false. Returns true only
+        /// when the add or update returns 0. An add and a refusal are logged, an update is not.
         /// </summary>
         public bool export()
         {
             bool ok = false;
             Api.ADKERROR error;
             string fixedNumber = getFixedNumber(number);
+
+            // The lookup runs before anything is prepared for writing, so a refused project
+            // allocates and touches nothing in Visma.
+            string existingCymevelId;
+            bool exists = findCymevelId(fixedNumber, out existingCymevelId);
+            string ownCymevelId = (id ?? "").Trim();
+            if (exists && (existingCymevelId.Length == 0 || existingCymevelId != ownCymevelId))
+            {
+                if (existingCymevelId.Length == 0)
+                {
+                    MainForm.log("Projekt finns redan i Visma utan Cymevel-id och uppdateras inte: " + fixedNumber + " - " + name);
+                }
+                else
+                {
+                    MainForm.log("Projekt " + fixedNumber + " tillhör redan Cymevel-id " + existingCymevelId + " och uppdateras inte med id " + ownCymevelId + " - " + name);
+                }
+                return false;
+            }
 
             int pData = Api.AdkCreateData(ADK_DB_PROJECT);
             error = Api.AdkSetStr(pData, ADK_PROJECT_CODE, ref fixedNumber);
@@ -139,14 +177,7 @@
             error = Api.AdkSetStr(pData, ADK_PROJECT_CYMEVEL_ID, ref id);
             VismaUtil.checkError(error, "id", id ?? "");
 
-            // pDataFind carries just the number for the lookup. pData carries the values that get
-            // written.
-            int pDataFind = Api.AdkCreateData(ADK_DB_PROJECT);
-            error = Api.AdkSetStr(pDataFind, ADK_PROJECT_CODE, ref fixedNumber);
-            VismaUtil.checkError(error, "Failed to set project number to oldPData", fixedNumber ?? "");
-
-            error = Api.AdkFind2(pDataFind, 0);
-            if (error.lRc != 0)
+            if (!exists)
             {
                 error = Api.AdkAdd(pData);
                 VismaUtil.checkError(error, "Lägga till projekt", ToString());
@@ -163,9 +194,7 @@
                 ok = error.lRc == 0;
             }
 
-            // Both handles are freed on either path.
-            error = Api.AdkDeleteStruct(pDataFind);
-            VismaUtil.checkError(error, "Failed to remove oldPData", pDataFind + "");
+            // pData is freed on either path. The lookup frees its own handle.
             error = Api.AdkDeleteStruct(pData);
             VismaUtil.checkError(error, "Failed to remove pData", pData + "");
 
